When a region export lacks a holiday, a service URL or a revision, nothing tells us why. Child export may be off, the context may ignore that holiday, or the region may simply have no value, and all of these pass silently. Please make the region exporter report such omissions in the debug log, along with its progress and totals while holidays are collected, marked and written. Each message should identify the region it concerns. The exported XML, the returned values and the order of work must stay as they are, and debug logging that is switched off should cost next to nothing.

The region exporter makes several decisions that change what ends up in the file, and it makes all of them in silence. If somebody compares an export with the database and finds a holiday missing, the code offers no trace of which condition was responsible. I want each of those decisions to leave a line in the log, without touching what is exported.

The first silent decision is the DefaultWebserviceAccessUrl attribute. It is written only if ExportProperty accepts the property and the entity has a value that is not null. Both failures look identical from outside, since the attribute is just absent. They call for different remedies, though: one is a matter of export settings, the other of the region's data. So the two branches need two different messages, and a single "not written" line would not help much.

The second is the holiday collection. GetChildYearlyHolidaysIdentifiers returns an empty sequence when ExportChildEntities says no, and otherwise drops each child for which IgnoreChildByExport returns true. An empty result can therefore mean that child export is off, that every holiday is ignored, or that the region has no holidays at all. The caller cannot distinguish these, and neither can a person reading the output.

The third is GetLastRevisionId, which returns -1 when GetLastRevision gives null. The comment there explains the sentinel, so it is an accepted state and not a fault. Still, a -1 that turns up later is easier to understand if the log names the region it came from.

For the mechanism I use a static log4net ILog for this class and one small private helper, LogRegionDetail, which every message goes through. The alternative is an IsDebugEnabled check around each call site, but that would bury short loops under repeated conditions. With the helper, the check stands in one place, and so does the prefix that carries the region's Name and Uuid. Name alone is probably not unique enough to search by, and a Uuid alone is unpleasant to read, so I print both.

The helper returns before it reads anything from the entity when debug is off. That matters because the entity may well be a lazily loaded NHibernate object, and I don't want logging to cause a load in an ordinary run. What remains in that case is the method call, a small argument array and some boxed numbers per message, plus the local counters. Next to marking or writing an entity that is negligible. With debug on, Name and Uuid are read for each message, which is acceptable for someone who is investigating.

I keep everything at debug level. An ignored holiday, an absent URL and a region without revisions are all outcomes the code deliberately allows for, so warnings would be noise in a healthy export. I also considered catching exceptions around the child exporters, logging and rethrowing them. I decide against it: the same exception could be reported at several levels, and reading the entity inside a handler could itself fail and hide the original error. Instead, I log just before handing each child over, so the last line before a failure shows how far the region got.

Take a region named Bavaria with holidays whose ids are 11, 12 and 13, and a context that accepts the collection but ignores 12. Under the present lines the method returns two identifiers, for 11 and 13, and says nothing about 12. Under the new lines it returns the same two identifiers in the same order. The log then says that 11 is collected as child 1, that 12 is left out because the export context ignores it, and that 13 is collected as child 2, followed by a total of 2 collected and 1 ignored.

Marking then announces child 1 and child 2 and closes with a total of 2. I number the children here because I only have an EntityIdentifier at that point, and the lines I work with use nothing of it but its Type. The collecting messages pair each number with a holiday id, so the numbers can be traced back. The writing side numbers children in the order GetMarkedChildrenIdentifiers returns them. That is probably the order they were recorded in, but this still has to be checked before anyone relies on matching the numbers across both passes.

If the same region is exported with the collection rejected, the present code gives an empty sequence with no explanation. The new code gives the same empty sequence, but first logs that child export is off for YearlyHolidays. MarkChildren then reports 0 marked. A region that simply has no holidays reports 0 collected and 0 ignored instead, so the three causes of an empty result become separate.

For the URL, a region with a null DefaultWebserviceAccessUrl and an enabled property gets no attribute today, and that remains true. The log now says the attribute is left out because the region has no value. If the property is disabled, the message names the export context as the reason, whether or not there is a value. An empty string is not null, so it is still written as an empty attribute and produces no omission message. I do not log the URL itself, as its presence is all the question needs.

ExportProperty, ExportChildEntities and IgnoreChildByExport are each still called exactly as often as before, because the messages sit in the branches and do not ask again. The counters are plain locals, increased only after the work for a child has returned, so a total never includes a child that failed. If an exporter throws, the closing total is missing and the exception leaves the method exactly as it does now.

ExportContext exposes an instance of this class through its GeographicalRegionExportInstance property. Nothing about constructing or calling the class changes for it: the logger is static and private, the helper is private, and no public signature moves. Name clashes with the base class are the one thing to consider, so I call the field RegionLog and not simply Log, a name that a base class could easily have taken already.

A test can attach an in-memory log4net appender at debug level and pin down the messages for the three empty cases, the mixed case with ids 11, 12 and 13, both URL omissions and the missing revision. It should also compare the XML and the marked identifiers with debug on and off, since they must be equal. One more check is worthwhile: with debug off, no message is emitted at all. A region name containing curly braces deserves a case too. It should come through literally, because the name is passed as an argument and never as part of a format string.

@@ -31,6 +31,28 @@
     /// </summary>
     public class GeographicalRegionExport : EntityExportBase<GeographicalRegion, ExportContext>
     {
+        // Everything is logged at debug level: leaving out a child or an attribute is a regular
+        // outcome of the export settings or the data, not a fault.
+        private static readonly ILog RegionLog = LogManager.GetLogger(typeof(GeographicalRegionExport));
+
+        /// <summary>
+        /// Logs a debug message about one region, prefixed with its Name and Uuid so that the
+        /// messages of different regions can be told apart. Nothing is formatted or read from the
+        /// entity while debug logging is off.
+        /// </summary>
+        private static void LogRegionDetail(GeographicalRegion entity, string format, params object[] args)
+        {
+            if (!RegionLog.IsDebugEnabled)
+            {
+                return;
+            }
+            RegionLog.DebugFormat(
+                "GeographicalRegion '{0}' ({1}): {2}",
+                entity.Name,
+                XmlConvert.ToString(entity.Uuid),
+                string.Format(format, args));
+        }
+
         public override void WriteXmiValueAttributes(GeographicalRegion entity, XmlWriter writer, ExportContext context)
         {
             writer.WriteAttributeString("Name", entity.Name);
@@ -44,6 +66,14 @@
                 {
                     writer.WriteAttributeString("DefaultWebserviceAccessUrl", entity.DefaultWebserviceAccessUrl);
                 }
+                else
+                {
+                    LogRegionDetail(entity, "DefaultWebserviceAccessUrl left out, the region has no value.");
+                }
+            }
+            else
+            {
+                LogRegionDetail(entity, "DefaultWebserviceAccessUrl left out, the export context does not enable it.");
             }
         }
 
@@ -62,12 +92,22 @@
         public override void WriteXmiObjectElements(GeographicalRegion entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
 
+            var writtenCount = 0;
             // Only children recorded during MarkChildren are written, not entity.YearlyHolidays
             // directly. A holiday skipped while marking therefore never appears in the output.
             foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "YearlyHolidays", context))
             {
+                // Logged before the child exporter runs, so that the last message before a failure
+                // tells which child was being written.
+                LogRegionDetail(
+                    entity,
+                    "writing YearlyHolidays child {0} of type {1}.",
+                    writtenCount + 1,
+                    childIdentifier.Type);
                 context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "YearlyHolidays", writer, context);
-            }
+                writtenCount++;
+            }
+            LogRegionDetail(entity, "{0} YearlyHolidays children written.", writtenCount);
             
         }
 
@@ -83,6 +123,9 @@
         {
             if (!ExportChildEntities(entity, "YearlyHolidays", context))
             {
+                // Without this message the empty result looks the same as a region that has no
+                // holidays.
+                LogRegionDetail(entity, "child export is off for YearlyHolidays, no children are collected.");
                 return Enumerable.Empty<EntityIdentifier>();
             }
             // The predicate accepts every child, so the only per-child filter is
@@ -94,28 +137,55 @@
             // Identifiers are gathered eagerly into a collection, so the entity's child collection
             // is enumerated once, at the moment this method is called.
             var result = new Collection<EntityIdentifier>();
+            var ignoredCount = 0;
             foreach (var childEntity in entity.YearlyHolidays.Where(selectionPredicate))
             {
                 if (!context.IgnoreChildByExport("GeographicalRegion.YearlyHolidays", childEntity.Id))
                 {
                     var childIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
                     result.Add(childIdentifier);
-                }
-            }
+                    // Pairs the holiday's Id with the child number that MarkChildren logs.
+                    LogRegionDetail(
+                        entity,
+                        "YearlyHolidays {0} collected as child {1}.",
+                        childEntity.Id,
+                        result.Count);
+                }
+                else
+                {
+                    ignoredCount++;
+                    LogRegionDetail(
+                        entity,
+                        "YearlyHolidays {0} left out, the export context ignores it.",
+                        childEntity.Id);
+                }
+            }
+            LogRegionDetail(
+                entity,
+                "{0} YearlyHolidays children collected, {1} ignored.",
+                result.Count,
+                ignoredCount);
             return result;
         }
 
         public override void MarkChildren(GeographicalRegion entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
 
+            var markedCount = 0;
             foreach (var childIdentifier in GetChildYearlyHolidaysIdentifiers(entity, context))
             {
+                LogRegionDetail(
+                    entity,
+                    "marking YearlyHolidays child {0} with its own children.",
+                    markedCount + 1);
                 // MarkForExportWithChildren also pulls in each holiday's own children.
                 // AddMarkedChildEntity then stores the link that WriteXmiObjectElements reads
                 // back.
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
                 AddMarkedChildEntity(entityIdentifier, "YearlyHolidays", childIdentifier, context);
-            }
+                markedCount++;
+            }
+            LogRegionDetail(entity, "{0} YearlyHolidays children marked for export.", markedCount);
         }
 
         public override string GetUuid(GeographicalRegion entity, ExportContext context)
@@ -140,6 +210,7 @@
             {
                 return lastRev.GeographicalRegionRevisionPointId;
             }
+            LogRegionDetail(entity, "no last revision found, -1 is returned as its id.");
             // -1 stands for "no revision recorded" for this region.
             return -1;
         }
